Saving a recruitment request that is already stored can be refused as a duplicate of itself when its Used_For, TranDate and Activated values have not changed. Resaving such a request should succeed, while a clash with a different request must still be rejected.

With duplicates disallowed, both CheckDuplicateTranNo overloads ask whether the header table holds any row matching certain header values. The parameterless one compares Used_For, TranDate and Activated within the current year; the one taking tranno also compares Modified_By. Neither says which request is asking. Once a request is stored, its own row satisfies those conditions, so the query returns 1 and the exception is thrown although no second request exists.

I want the query to leave out the row whose Tran_Id equals that of the header row being checked. The other route is to skip the check for rows that are not new, but then a stored request could be moved onto another request's date and purpose without being caught. Excluding by key keeps the check active for every save and removes only the false match. The condition goes into both overloads, since both have the same flaw. I bind the value at the same position as its placeholder in the SQL, so the parameter order stays right even for a provider that binds by position.

Take stored request R1 with Used_For "A", TranDate 2024-03-05 and Activated 1, in the current year. Resaving it unchanged finds R1 itself today and fails; with the exclusion nothing matches and the check passes. If R2 is then given the same three values, the parameterless query still finds R1, because its Tran_Id differs, and R2 is still rejected. A brand new request has no stored row of its own, so its result does not change.

A header with a null Tran_Id would match nothing, because a comparison with null is never true in SQL; the key is probably always filled before saving, but that is worth confirming, as is that it binds cleanly as a string. Tests should pin down an unchanged resave, a real clash from both a new and an edited request, and the same cases through the tranno overload with matching Modified_By.

@@ -316,7 +316,8 @@
         /// <summary>
         /// The check is skipped when Hr.IsAllowDuplicateTranNo is true. Otherwise it selects 1 from
         /// the header table for rows with the same Used_For, TranDate and Activated values as
-        /// header row 0, and with TranDate inside the current year's bounds. For example, if a
+        /// header row 0, with a different Tran_Id, and with TranDate inside the current year's
+        /// bounds. The request's own stored row is never its duplicate. For example, if another
         /// stored row has the same Used_For, the same TranDate and Activated = 1 within this year,
         /// ExecuteScalar returns 1 and the exception is thrown. If no rows match, the result is
         /// null and the check passes.
@@ -338,6 +339,9 @@
                         {
                             "Select	1 from ", hr_Recruitment_New.TableName,
                             " Where Used_For = ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("Used_For"),
+                            // Leaves out the request's own stored row, so that saving it again is
+                            // not reported as a duplicate.
+                            " And Tran_Id <> ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("Tran_Id"),
                             " And TranDate = ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("TranDate"),
                             " And Activated = ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("Activated"),
                             " And TranDate between ",
@@ -350,6 +354,8 @@
                         DbCommand commandCheck1 = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr1);
                         GARRERIAMain.DbMain.AddInParameter(commandCheck1, "Used_For", DbType.String,
                                                        dr["Used_For"]);
+                        GARRERIAMain.DbMain.AddInParameter(commandCheck1, "Tran_Id", DbType.String,
+                                                       dr["Tran_Id"]);
                         GARRERIAMain.DbMain.AddInParameter(commandCheck1, "TranDate", DbType.String,
                                                        dr["TranDate"]);
                         GARRERIAMain.DbMain.AddInParameter(commandCheck1, "Activated", DbType.Int32,
@@ -392,6 +398,9 @@
                         {
                             "Select	1 from ", hr_Recruitment_New.TableName,
                             " Where Modified_By = ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("Modified_By"),
+                            // Leaves out the request's own stored row, as in the parameterless
+                            // version.
+                            " And Tran_Id <> ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("Tran_Id"),
                             " And Used_For = ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("Used_For"),
                             " And TranDate = ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("TranDate"),
                             " And Activated = ", ((GARRERIAMain)GARRERIAMain).BuildParameterName("Activated"),
@@ -405,6 +414,8 @@
                         DbCommand commandCheck1 = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr1);
                         GARRERIAMain.DbMain.AddInParameter(commandCheck1, "Modified_By", DbType.Int32,
                                                        dr["Modified_By"]);
+                        GARRERIAMain.DbMain.AddInParameter(commandCheck1, "Tran_Id", DbType.String,
+                                                       dr["Tran_Id"]);
                         GARRERIAMain.DbMain.AddInParameter(commandCheck1, "Used_For", DbType.String,
                                                        dr["Used_For"]);
                         // This call binds the caller's tranno, not dr["TranDate"], to the TranDate
